The test helpers can restart a board with exactly one blank, but nothing gives a board with a chosen number of blanks. Tests that need two or three open cells, for example to fill several cells in turn or to check a win after the last one, have no way to get a predictable board. The helpers should be able to restart with an exact count of blanks and hand those cells back.

Today `OneBlank` sets `host.Grid.PercentBlank` to `100 / (host.Dimension * host.Dimension) + 1`, sends "restart" and asserts that exactly one cell has a `CurrentValue` of 0. Its comment explains the arithmetic: the board blanks that percent of its d*d cells, rounded down, so for d = 9 a setting of 2 percent gives 81*2/100 = 1. The formula is fixed to one cell. Getting any other count means working out a percent by hand for each board size. The only other way to find blanks is `Blank`, which returns just the first one.

The general rule is to pick the least whole percent whose share of d*d cells reaches the wanted count: ceil(100·n / d²), written in integers as (100·n + cells − 1) / cells. Rounded down, d²·p/100 then lands on n as long as d² stays under 100. In that case one more percent adds less than one cell, so it cannot overshoot. The boards here are 4, 6 and 9, so that holds. Rather than trusting the arithmetic silently, the new restart helper asserts that the number of blanks found equals the number asked for. A board where the rounding fails then stops with a clear count mismatch instead of letting a test go on quietly. I keep `OneBlank` with its name and return type and have it call the general helper with 1 and take the single cell. That keeps one formula in the file instead of two.

For one blank the new formula gives the same settings as the old one. For d = 9, (100 + 80) / 81 = 2, the old 100/81 + 1 = 2. For d = 6, 135/36 = 3, as before. For d = 4, 115/16 = 7, as before. So every existing use of `OneBlank` gets the same board and the same cell. Where it used to fail with `Assert.Single`, it now fails on the count assertion first, with a different message but under the same condition. For three blanks on a 9 board the helper sets (300 + 80) / 81 = 4 percent, and 81*4/100 = 3 cells open. Before this, no helper could ask for that at all.

To return the blanks I also add a helper next to `Blank` that lists every blank cell in the same row-by-row order that `Cells` produces. Callers can then use the cells they asked for, and tests can check the board's blanks after other moves. It returns a `List<PuzzleCell>` so the count is read once and the cells can be indexed. `List` comes from System.Collections.Generic, which the file already imports. Asking for 0 blanks gives 0 percent. Asking for every cell gives 100 percent.

The comment on `OneBlank` describes the old formula, so I move the explanation to the general helper and rewrite it with a worked multi-blank example. A test should pin down that restarting a 9 board with three blanks yields exactly three zero cells, all in `Blanks()`.

@@ -65,6 +65,12 @@
         return host.Cells().First(c => c.CurrentValue == 0);
     }
 
+    // Every blank cell, row by row
+    public static List<PuzzleCell> Blanks(this Host host)
+    {
+        return host.Cells().Where(c => c.CurrentValue == 0).ToList();
+    }
+
     public static PuzzleCell Given(this Host host)
     {
         return host.Cells().First(c => c.CurrentValue != 0);
@@ -123,14 +129,26 @@
         }
     }
 
+    // Restarts the board with exactly the given number of blanks and returns them
+    public static List<PuzzleCell> Restart(this Host host, int blanks)
+    {
+        // The least whole percent that reaches the count, since the board blanks that percent of
+        // its d*d cells rounded down: for d = 9 and 3 blanks this is ceil(300/81) = 4 percent, and
+        // 81*4/100 = 3. While d*d stays under 100 a percent adds less than a cell, so it never
+        // overshoots; the count is checked all the same.
+        int cells = host.Dimension * host.Dimension;
+        host.Grid.PercentBlank = (100 * blanks + cells - 1) / cells;
+        host.Do("restart");
+        List<PuzzleCell> found = host.Blanks();
+        Assert.Equal(blanks, found.Count);
+        return found;
+    }
+
     // Restarts the board with a single blank
     public static PuzzleCell OneBlank(this Host host)
     {
-        // Always one blank: for d = 9 this is 100/81 + 1 = 2 percent, and 81*2/100 = 1. Sizes 6
-        // and 4 also give 1.
-        host.Grid.PercentBlank = 100 / (host.Dimension * host.Dimension) + 1;
-        host.Do("restart");
-        return Assert.Single(host.Cells(), c => c.CurrentValue == 0);
+        // For d = 9 this is 2 percent, for 6 it is 3 and for 4 it is 7: one blank each.
+        return Assert.Single(host.Restart(1));
     }
 
     public static string[] ScreenLines(this Host host, string start)
